The first row of the Bates numbering panel can end up with its label touching the stepper. When the panel works out how wide it must be, the digit-count row leaves no space between label and control, while the other three rows each reserve 20 points. A long translation of that label shows the fault. Every row should reserve the same 20 points, so the panel opens wider when the digit-count label needs it. The four rows should also follow one shared layout rule, so they cannot drift apart again. Nothing else about the panel should change.

The width calculation in SetConstraints is written out once per row, and the copies disagree. For the digit-count row the needed width is SIDE_PADDING plus digitsLabelWidth plus STEPPER_WIDTH plus SIDE_PADDING. For the start-number, prefix and suffix rows the same sum also contains VIEW_HEIGHT, which acts as a 20-point space between label and control. The code even carries a comment saying that the first row is unlike the others. I see no layout reason for the exception, since it has the same shape as the start-number row: a label on the left and a 100-point stepper on the right.

A digit-count label that measures 150 points shows what this means. Today the row asks for 25 + 150 + 100 + 25, which is exactly 300, so the starting width of 300 stands. If no other row asks for more, the label runs from 25 to 175 and the stepper, held 25 points from the right edge, starts at 175. The two touch. With the shared rule the row asks for 25 + 150 + 20 + 100 + 25, which is 320, and the stepper starts at 195 with 20 points of air.

Past that point the fault does not heal itself. At 170 points the present sum gives 320 and the new one gives 340, so today the panel does grow, but only just enough to keep the label and stepper in contact. A short label hides all of this: at 120 points the two sums are 270 and 290, both below 300, and the panel opens at the same width either way. That is probably why the missing term is easy to overlook with short wording.

The smallest cure is to add VIEW_HEIGHT to the first sum. I decide against stopping there, because the cause is the repetition rather than one forgotten term. Each row measures its label, sets the same kinds of constraint on label and control, computes a sum and then shuffles oldWidth and newWidth. Four hand-kept copies of that are how the first one came to differ, and a fifth row would be another chance to get it wrong.

So I put the whole rule for a row into one private method, LayoutRow, and let SetConstraints call it four times. What really varies between rows is small: the label, the control, the control's width and height, and which label sits above. Those become the parameters. Everything else, including the side padding, the 20-point label height and the rounding of the measured width, is common to all four and moves inside.

The first row has one honest difference: it hangs from the top of the content view, whereas the later rows are placed below a reference label. I express that by passing null as the label above. A separate method for the first row would split the rule in two again, which is what I want to avoid. A loop over a list of rows would also work, but with four rows and two kinds of control the explicit calls read more easily and keep the explanatory comments beside the row they describe.

The reference for each later row has to stay the label above and not the control above. The existing comment explains that rows stack by the 20-point labels and not by the 23-point steppers, and switching the reference would push the start-number row down by 3 points and the prefix and suffix rows down by 6. I therefore pass DigitsLabel, StartLabel and PrefixLabel in turn, and both the label and the control of a row hang from the same one with INNER_PADDING, exactly as now.

The control parameter is typed as NSView. The rows hold two kinds of control, a BBNumericUpDown and an NSTextField, and both are already handed to ContentView.AddSubview, so both must be views. The constraint helpers receive all of these types today and probably take a plain view themselves. That is the one signature I still have to check before relying on it, because the shared method passes the control on under its general type.

The 20-point space also deserves its own name. Today the sums borrow VIEW_HEIGHT for it, which is a row height that happens to have the right value. Anyone who later makes the text fields taller would widen the panel without meaning to. I introduce LABEL_GAP with the value 20 next to INNER_PADDING. INNER_PADDING itself is not a candidate, because it is the vertical space between rows and is only 10, so using it would shrink the space the other three rows already have.

With the sum in one place, the oldWidth and newWidth locals are no longer needed. LayoutRow raises DIALOG_WIDTH to the larger of its current value and what the row needs. Since the field starts at 300 and only ever goes through Math.Max, it still cannot fall below 300, and after the fourth call it holds the widest requirement. The constructor can therefore go on using it for the content size as it does now, provided the layout still runs first. The comment on the field should name LayoutRow as the place that raises it.

Inside LayoutRow I group the calls by purpose: sizes and horizontal positions first, then the vertical position in the two-way branch. That means the constraints for a row are created in a slightly different sequence than today. The set of constraints and their constants is the same for each row, and their meaning should not depend on the order in which they are added, so I accept that in exchange for a method that is easy to read.

The visible effect is narrow. The threshold at which the digit-count row starts to widen the panel drops from a label wider than 150 points to one wider than 130. Where another row already needs more room, the result may not move at all: a 90-point prefix label needs 310, so a digit-count label of 140, which also comes to 310 under the new rule, changes nothing. The other three rows produce the sums they produce today, because LABEL_GAP has the value they were already using.

Callers are unaffected in how they use the class. The header and footer dialog service builds the panel with a title, a provider and a completion callback, and that constructor keeps its parameters. The label and control properties remain as they are, and the new method is private.

A test should pin the rule and not a particular translation. The useful check is that, once the panel is built, the content width is at least the rounded label width plus 20 plus the control width plus 50 for every row, the first included, and never less than 300. The borderline case to aim for is a digit-count label between 131 and 150 points with short other labels, since there the present sum leaves the panel at 300 and the new one must not. Whether a test can drive the label text depends on how the localized strings are loaded, which I have to look into. Failing that, opening the panel once in the language with the longest digit-count label is a reasonable manual check.

@@ -19,7 +19,7 @@
 	public class BatesNumberDialog : BBPanel
 	{
 		/// <summary>
-		/// Not const because SetConstraints raises it to the widest row's needed width; it never
+		/// Not const because LayoutRow raises it to the widest row's needed width; it never
 		/// drops below 300. The height stays fixed.
 		/// </summary>
 		private int DIALOG_WIDTH = 300;
@@ -27,6 +27,11 @@
 		private const int VIEW_HEIGHT = 20;
 		private const int SIDE_PADDING = 25;
 		private const int INNER_PADDING = 10;
+		/// <summary>
+		/// Least horizontal space between a label and its control; INNER_PADDING is the vertical
+		/// space between rows.
+		/// </summary>
+		private const int LABEL_GAP = 20;
 		private const int STEPPER_WIDTH = 100;
 		private const int STEPPER_HEIGHT = 23;
 		private const int FIELD_WIDTH = 150;
@@ -133,6 +138,40 @@
 			ContentView.AddSubview(SuffixField);
         }
 
+		/// <summary>
+		/// Sizes and places one label with its control, and raises DIALOG_WIDTH if the row needs
+		/// more room. The first row passes null as pLabelAbove and is placed from the top edge;
+		/// every later row is placed below the label of the row before it.
+		/// </summary>
+		private void LayoutRow(BBLabel pLabel, NSView pControl, int pControlWidth, int pControlHeight, BBLabel pLabelAbove)
+		{
+			// The measured width is rounded up, e.g. 97.3 becomes 98, so the width constraint is
+			// never narrower than the text.
+			var labelWidth = (int)Math.Ceiling(TextRenderingUtilities.MeasureText(pLabel.StringValue).Width);
+
+			ConstraintUtilities.SetComponentWidth(ContentView, pLabel, labelWidth);
+			ConstraintUtilities.SetComponentHeight(ContentView, pLabel, VIEW_HEIGHT);
+			ConstraintUtilities.SetPositionFromLeft(ContentView, pLabel, SIDE_PADDING);
+
+			ConstraintUtilities.SetComponentWidth(ContentView, pControl, pControlWidth);
+			ConstraintUtilities.SetComponentHeight(ContentView, pControl, pControlHeight);
+			ConstraintUtilities.SetPositionFromRight(ContentView, pControl, SIDE_PADDING);
+
+			if (pLabelAbove == null)
+			{
+				ConstraintUtilities.SetPositionFromTop(ContentView, pLabel, VIEW_HEIGHT);
+				ConstraintUtilities.SetPositionFromTop(ContentView, pControl, VIEW_HEIGHT);
+			}
+			else
+			{
+				ConstraintUtilities.SetPositionBelowReference(ContentView, pLabelAbove, pLabel, INNER_PADDING);
+				ConstraintUtilities.SetPositionBelowReference(ContentView, pLabelAbove, pControl, INNER_PADDING);
+			}
+
+			var neededWidth = SIDE_PADDING + labelWidth + LABEL_GAP + pControlWidth + SIDE_PADDING;
+			DIALOG_WIDTH = Math.Max(neededWidth, DIALOG_WIDTH);
+		}
+
         /// <summary>
         /// Lays out four rows, each with a left-aligned label and a right-aligned control. The
         /// first row sits 20 points from the top and each later row 10 points below the previous
@@ -140,78 +179,21 @@
         /// </summary>
         private void SetConstraints()
         {
-			var oldWidth = DIALOG_WIDTH;
-			// The measured width is rounded up, e.g. 97.3 becomes 98, so the width constraint is
-			// never narrower than the text.
-			var digitsLabelWidth = (int)Math.Ceiling(TextRenderingUtilities.MeasureText(DigitsLabel.StringValue).Width);
-
-			ConstraintUtilities.SetComponentWidth(ContentView, DigitsLabel, digitsLabelWidth);
-			ConstraintUtilities.SetComponentHeight(ContentView, DigitsLabel, VIEW_HEIGHT);
-			ConstraintUtilities.SetPositionFromTop(ContentView, DigitsLabel, VIEW_HEIGHT);
-			ConstraintUtilities.SetPositionFromLeft(ContentView, DigitsLabel, SIDE_PADDING);
-
-			ConstraintUtilities.SetComponentWidth(ContentView, DigitsStepper, STEPPER_WIDTH);
-			ConstraintUtilities.SetComponentHeight(ContentView, DigitsStepper, STEPPER_HEIGHT);
-			ConstraintUtilities.SetPositionFromTop(ContentView, DigitsStepper, VIEW_HEIGHT);
-			ConstraintUtilities.SetPositionFromRight(ContentView, DigitsStepper, SIDE_PADDING);
-
-			// Example: a 120-point label gives 25 + 120 + 100 + 25 = 270, below 300, so the width
-			// stays 300.
-			var newWidth = SIDE_PADDING + digitsLabelWidth + STEPPER_WIDTH + SIDE_PADDING;
-			DIALOG_WIDTH = Math.Max(newWidth, oldWidth);
-			oldWidth = DIALOG_WIDTH;
-
-			var startLabelWidth = (int)Math.Ceiling(TextRenderingUtilities.MeasureText(StartLabel.StringValue).Width);
-			ConstraintUtilities.SetComponentWidth(ContentView, StartLabel, startLabelWidth);
-			ConstraintUtilities.SetComponentHeight(ContentView, StartLabel, VIEW_HEIGHT);
+			// Example: a 120-point label needs 25 + 120 + 20 + 100 + 25 = 290, below 300, so the
+			// width stays 300.
+			LayoutRow(DigitsLabel, DigitsStepper, STEPPER_WIDTH, STEPPER_HEIGHT, null);
+
 			// Both the start label and its stepper are positioned relative to DigitsLabel, so rows
 			// stack by the 20-point labels, not by the 23-point steppers.
-			ConstraintUtilities.SetPositionBelowReference(ContentView, DigitsLabel, StartLabel, INNER_PADDING);
-			ConstraintUtilities.SetPositionFromLeft(ContentView, StartLabel, SIDE_PADDING);
-
-			ConstraintUtilities.SetComponentWidth(ContentView, StartStepper, STEPPER_WIDTH);
-			ConstraintUtilities.SetComponentHeight(ContentView, StartStepper, STEPPER_HEIGHT);
-			ConstraintUtilities.SetPositionBelowReference(ContentView, DigitsLabel, StartStepper, INNER_PADDING);
-			ConstraintUtilities.SetPositionFromRight(ContentView, StartStepper, SIDE_PADDING);
-
-			// Unlike the first row, this row and the next two add VIEW_HEIGHT (20) as a gap
-			// between label and control; e.g. a 100-point label needs 25 + 100 + 20 + 100 + 25 =
-			// 270.
-			newWidth = SIDE_PADDING + startLabelWidth + VIEW_HEIGHT + STEPPER_WIDTH + SIDE_PADDING;
-			DIALOG_WIDTH = Math.Max(newWidth, oldWidth);
-			oldWidth = DIALOG_WIDTH;
-
-			var prefixLabelWidth = (int)Math.Ceiling(TextRenderingUtilities.MeasureText(PrefixLabel.StringValue).Width);
-			ConstraintUtilities.SetComponentWidth(ContentView, PrefixLabel, prefixLabelWidth);
-			ConstraintUtilities.SetComponentHeight(ContentView, PrefixLabel, VIEW_HEIGHT);
-			ConstraintUtilities.SetPositionBelowReference(ContentView, StartLabel, PrefixLabel, INNER_PADDING);
-			ConstraintUtilities.SetPositionFromLeft(ContentView, PrefixLabel, SIDE_PADDING);
-
-			ConstraintUtilities.SetComponentWidth(ContentView, PrefixField, FIELD_WIDTH);
-			ConstraintUtilities.SetComponentHeight(ContentView, PrefixField, VIEW_HEIGHT);
-			ConstraintUtilities.SetPositionBelowReference(ContentView, StartLabel, PrefixField, INNER_PADDING);
-			ConstraintUtilities.SetPositionFromRight(ContentView, PrefixField, SIDE_PADDING);
+			LayoutRow(StartLabel, StartStepper, STEPPER_WIDTH, STEPPER_HEIGHT, DigitsLabel);
 
 			// With the 150-point field, a 90-point prefix label needs 25 + 90 + 20 + 150 + 25 =
 			// 310, which widens the dialog to 310.
-			newWidth = SIDE_PADDING + prefixLabelWidth + VIEW_HEIGHT + FIELD_WIDTH + SIDE_PADDING;
-			DIALOG_WIDTH = Math.Max(newWidth, oldWidth);
-			oldWidth = DIALOG_WIDTH;
-
-			var suffixLabelWidth = (int)Math.Ceiling(TextRenderingUtilities.MeasureText(SuffixLabel.StringValue).Width);
-			ConstraintUtilities.SetComponentWidth(ContentView, SuffixLabel, suffixLabelWidth);
-			ConstraintUtilities.SetComponentHeight(ContentView, SuffixLabel, VIEW_HEIGHT);
-			ConstraintUtilities.SetPositionBelowReference(ContentView, PrefixLabel, SuffixLabel, INNER_PADDING);
-			ConstraintUtilities.SetPositionFromLeft(ContentView, SuffixLabel, SIDE_PADDING);
-
-			ConstraintUtilities.SetComponentWidth(ContentView, SuffixField, FIELD_WIDTH);
-			ConstraintUtilities.SetComponentHeight(ContentView, SuffixField, VIEW_HEIGHT);
-			ConstraintUtilities.SetPositionBelowReference(ContentView, PrefixLabel, SuffixField, INNER_PADDING);
-			ConstraintUtilities.SetPositionFromRight(ContentView, SuffixField, SIDE_PADDING);
-
-			newWidth = SIDE_PADDING + suffixLabelWidth + VIEW_HEIGHT + FIELD_WIDTH + SIDE_PADDING;
-			// The value reached here is what the constructor passes to SetContentSize.
-			DIALOG_WIDTH = Math.Max(newWidth, oldWidth);
+			LayoutRow(PrefixLabel, PrefixField, FIELD_WIDTH, VIEW_HEIGHT, StartLabel);
+
+			// After this last row DIALOG_WIDTH holds what the constructor passes to
+			// SetContentSize.
+			LayoutRow(SuffixLabel, SuffixField, FIELD_WIDTH, VIEW_HEIGHT, PrefixLabel);
 		}
 
 		/// <summary>
